On the Modbus RTU over TCP channel, frame boundaries depend only on a 5 ms pause. TCP preserves no such timing: requests sent back to back are handed on as one frame, and a request delivered in two pieces can be handed on as two broken ones.

Complete, intact requests should be served one by one in order, without waiting for the pause. A recognisable but incomplete request should get up to 200 ms for its remaining bytes. Input that isn't recognised as an intact request should still be passed on after a pause, and serial line framing must not change.

The loop in `RtuTcpClientLoop` decides where a frame ends purely by time. It polls, sleeps 5 ms when no data is available, and once at least 5 bytes are buffered and 5 ms have passed since the last read, it copies everything in the buffer into one array and gives that to `HandleRtuFrame`. Nothing in that path looks at the bytes themselves.

Silence is a reasonable delimiter on a real serial line, but TCP is a byte stream and makes no promise about timing. Two writes by the client can arrive in a single read, and one write can arrive in two reads with a pause in between. Both cases are legal, and both defeat a rule based on a 5 ms gap.

Take a client that sends two register reads back to back: 01 03 00 00 00 0A C5 CD and 01 03 00 00 00 01 84 0A. If they arrive together, `count` is 16 at the next idle poll, and the present code passes one 16-byte array to `HandleRtuFrame`. That method probably checks the CRC over the whole array and rejects it, which would cost the client both answers. Whatever it does, it is given something that is not a single RTU frame.

The opposite case is a function 16 write of 20 registers. It has 7 bytes up to and including the byte count, 40 data bytes and 2 CRC bytes, so 49 in total. If 30 bytes arrive first and the other 19 follow 40 ms later, the idle branch hands on the 30 bytes as a frame after the short pause, and the 19 become a second frame. Neither of them is a valid request.

An RTU request does carry enough information to find its own end. Functions 1 to 6 always make an 8-byte request, functions 15 and 16 take 9 bytes plus the byte count at index 6, function 22 takes 10, and function 23 takes 13 plus the byte count at index 10. I put that into `RtuRequestLength`, which returns 0 for any other function code or when fewer than 2 bytes are buffered. Before the byte count has arrived it returns the smallest possible length, which is always more than the bytes in hand, so the request correctly counts as incomplete.

I could cut by length alone, but then stray bytes at the front would be chopped into arbitrary pieces whenever their second byte happened to be a known function code. So `TakeRtuRequest` also checks the CRC, low byte first, and removes bytes from the buffer only when it matches. Anything that fails the check stays put and goes through the existing pause rule. That keeps the new path strict: it only acts on input that is certainly a well-formed request. The shared codec probably has a CRC routine already, but I don't know its name or signature, so I compute the checksum in the helper, where it takes only a few lines.

After each read, the loop now calls `TakeRtuRequest` until it returns null and passes every result to `HandleRtuFrame` in arrival order. For the 16-byte example the first call finds length 8 with CRC bytes C5 CD, the second finds length 8 with 84 0A, and `count` ends at 0. An ordinary single request also benefits, because it is handled straight after the read instead of on a later idle poll. The loop checks `_running` between requests so that a long burst doesn't hold up a stop.

For the split write, the idle branch needs more patience. When `RtuRequestLength` reports more bytes than are buffered, the required pause becomes `RtuPartialWaitMs`, which is 200, instead of `RtuGapMs`, which is 5. With 30 of 49 bytes present the loop keeps waiting. The remaining 19 bytes bring `count` to 49, the CRC matches, and one whole frame goes out.

The 200 ms figure is a compromise. A longer wait would tolerate slower links, but a truncated request also stays at the front of the buffer for that time, and if the client retries before it expires, the retry lands behind the damaged bytes and both are passed on together. Most masters probably wait longer than 200 ms before they repeat a request, so the buffer is normally clean again by then. Raising the plain 5 ms gap for everything would be simpler, but it would slow down unrecognised frames and still merge back-to-back requests.

Disconnection needs care. At present, a truncated frame is handed on in the same idle pass that notices that the peer has closed, provided that 5 ms have gone by. With only the longer wait added, the loop would reach its `break` first and that frame would vanish without being passed on. I therefore evaluate the `Poll` and `Available` test before choosing the pause, and use the short one when the peer has closed. The exit itself still comes after the frame has been handled.

Several things stay as they are on purpose. Fewer than 5 leftover bytes still wait for more data. A full-length request with a damaged CRC is not incomplete, so it is still passed on after 5 ms, together with anything that arrived behind it. Unknown function codes give length 0 and follow the same short pause. The read call still fills the 4096-byte buffer from `count`, but since complete requests are drained after each read, a steady burst of valid ones no longer piles up there.

I leave `SerialLoop` on silence alone. A serial bus can be shared, so the port may also pick up replies from other devices, and a reply doesn't always have the length of a request with the same function code. A function 3 reply carrying one register is 7 bytes, which would look like an unfinished 8-byte request and hold the buffer for 200 ms, long enough to swallow the next real request. A TCP connection to this listener carries only what the client sends, so the problem doesn't arise there.

Four comments become false and have to follow: the overview at the top of the file, which says that all RTU frames are split on silence, the summary of `RtuTcpClientLoop`, the comment inside that loop on when a frame is sent on, and the summary of `SerialLoop`, which claims the same framing as the TCP variant. The signature of `RtuTcpClientLoop` doesn't change, and neither does the call to `HandleRtuFrame`, so the accept code that starts the loop is unaffected.

A test should write the two 8-byte requests in one send and expect two replies in order. It should also send the 49-byte write in two parts about 40 ms apart and expect exactly one reply. A third case should cover the fallback: a request with a wrong CRC, followed by a pause and then a good request, must still get the good one answered. It is also worth checking that a full-length function 16 request with a byte count of 255, which is 264 bytes, comes through whole.

@@ -3,8 +3,9 @@
  * channels chosen by LinkMode: Modbus TCP on the given port, RTU framing over TCP on the next
  * port, and a serial line. Start opens the enabled channels and gives each listener an accept
  * thread that starts one background thread per connection, while the serial line gets a single
- * reader thread. Modbus TCP requests are answered here through MbProtocolEngine.Handle, and RTU
- * frames are split on gaps of silence and passed to HandleRtuFrame or HandleSerialFrame. All
+ * reader thread. Modbus TCP requests are answered here through MbProtocolEngine.Handle. RTU over
+ * TCP requests are cut out by length and CRC, with gaps of silence as the fallback, and passed to
+ * HandleRtuFrame; serial frames are split on gaps alone and passed to HandleSerialFrame. All
  * threads share the volatile _running flag, the client lists guarded by _clientsLock, Stats and
  * the packet counter, and Stop clears the flag before it closes sockets and the port so that
  * blocked loops exit.
@@ -64,6 +65,16 @@
         /// </summary>
         private int _nextClientId;
         private SimPlcType _plcType = SimPlcType.S7_200Smart;
+
+        /// <summary>
+        /// Silence after which unrecognised RTU over TCP bytes are handed on as one frame.
+        /// </summary>
+        private const int RtuGapMs = 5;
+        /// <summary>
+        /// Longer silence allowed while a recognisable RTU over TCP request is still incomplete,
+        /// because TCP may deliver one request in several pieces.
+        /// </summary>
+        private const int RtuPartialWaitMs = 200;
 
         private bool _disposed;
         public byte ServerNode { get; set; } = 1;
@@ -405,8 +416,9 @@
         }
 
         /// <summary>
-        /// RTU frames have no length header, so a frame ends when the line goes quiet: bytes
-        /// collect in a 4096-byte buffer and are handed on as one frame after a gap.
+        /// TCP does not preserve the silence between RTU frames, so bytes collect in a 4096-byte
+        /// buffer and each complete request with a valid CRC is served at once; anything else is
+        /// handed on as one frame after a gap.
         /// </summary>
         private void RtuTcpClientLoop(TcpClient client, MbClientInfo info)
         {
@@ -428,18 +440,20 @@
                     {
                         Thread.Sleep(5);
                         TimeSpan waited = DateTime.Now - lastByte;
-                        // A frame is sent on once at least 5 bytes are buffered and 5 ms have
-                        // passed since the last read; e.g. an 8-byte request arriving at once is
-                        // flushed on the next idle poll, while 3 stray bytes wait for more data.
-                        if (count >= 5 && waited.TotalMilliseconds >= 5)
+                        // A readable socket with nothing to read means the peer closed the connection.
+                        bool closed = client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
+                        // An incomplete request gets more time, unless the peer is gone and the
+                        // missing bytes can no longer arrive.
+                        bool partial = RtuRequestLength(buffer, count) > count;
+                        int gapMs = partial && !closed ? RtuPartialWaitMs : RtuGapMs;
+                        // Only bytes that TakeRtuRequest did not accept are left here; at least 5
+                        // of them are handed on as one frame, while 3 stray bytes wait for more
+                        // data.
+                        if (count >= 5 && waited.TotalMilliseconds >= gapMs)
                         {
-                            byte[] frame = new byte[count];
-                            Buffer.BlockCopy(buffer, 0, frame, 0, count);
-                            HandleRtuFrame(frame, stream, info);
-                            count = 0;
+                            HandleRtuFrame(TakeFront(buffer, ref count, count), stream, info);
                         }
-                        // A readable socket with nothing to read means the peer closed the connection.
-                        if (client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0) break;
+                        if (closed) break;
                         continue;
                     }
                     int readNow = stream.Read(buffer, count, buffer.Length - count);
@@ -448,6 +462,12 @@
                     count += readNow;
                     // Only actual data moves the gap timer, so idle polling never resets it.
                     lastByte = DateTime.Now;
+                    // One read may hold several requests, which are served in arrival order.
+                    byte[] request;
+                    while (_running && (request = TakeRtuRequest(buffer, ref count)) != null)
+                    {
+                        HandleRtuFrame(request, stream, info);
+                    }
                 }
             }
             catch (Exception ex) { Stats.OtherErrors++; if (_running) RaiseLog("连接 " + info.RemoteEndPoint + " 异常：" + ex.Message); }
@@ -455,8 +475,57 @@
         }
 
         /// <summary>
-        /// Reads the serial port with the same gap framing as the RTU-over-TCP loop, but polls
-        /// every 3 ms, ends a frame after 4 ms of silence and uses a 260-byte buffer.
+        /// Cuts one complete request with a matching CRC off the front of the buffer; returns null
+        /// and leaves the buffer alone when there is none.
+        /// </summary>
+        private static byte[] TakeRtuRequest(byte[] buffer, ref int count)
+        {
+            int length = RtuRequestLength(buffer, count);
+            if (length == 0 || length > count) return null;
+            int crc = 0xFFFF;
+            for (int i = 0; i < length - 2; i++)
+            {
+                crc ^= buffer[i];
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            // The CRC is sent low byte first.
+            if ((buffer[length - 2] | (buffer[length - 1] << 8)) != crc) return null;
+            return TakeFront(buffer, ref count, length);
+        }
+
+        /// <summary>
+        /// Full length, CRC included, of the request at the front of the buffer, or 0 if it cannot
+        /// be told. Until the byte count has arrived, this is the smallest possible length.
+        /// </summary>
+        private static int RtuRequestLength(byte[] buffer, int count)
+        {
+            if (count < 2) return 0;
+            switch (buffer[1])
+            {
+                case 1: case 2: case 3: case 4: case 5: case 6: return 8;
+                case 15: case 16: return count < 7 ? 9 : 9 + buffer[6];
+                case 22: return 10;
+                case 23: return count < 11 ? 13 : 13 + buffer[10];
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first length bytes and moves the rest to the front of the buffer.
+        /// </summary>
+        private static byte[] TakeFront(byte[] buffer, ref int count, int length)
+        {
+            byte[] frame = new byte[length];
+            Buffer.BlockCopy(buffer, 0, frame, 0, length);
+            count -= length;
+            Buffer.BlockCopy(buffer, length, buffer, 0, count);
+            return frame;
+        }
+
+        /// <summary>
+        /// Splits frames on silence alone, because a shared line may also carry replies of other
+        /// devices, whose lengths differ from requests. Polls every 3 ms, ends a frame after 4 ms
+        /// of silence and uses a 260-byte buffer.
         /// </summary>
         private void SerialLoop()
         {
